Checked-out units are flagged "OVD" the instant the clock passes their return-by date, with no slack at all. A unit due back at 10:00 and returned at 10:05 shows as overdue, which is noise for staff. The check also only ever goes one way: once a unit reads "OVD", a later return-by date does not clear the flag. I want the control to allow a configurable grace period before a unit counts as overdue, defaulting to today's behaviour. An overdue unit should go back to "OUT" when its return-by date plus that grace is still ahead.

Today `CheckOverdueUnits` walks the rows of `TheDataTable` and skips deleted ones. For every row whose `Status` is "OUT", it casts `RetByDate` to a `DateTime` and sets `Status` to "OVD" when `DateTime.Now > curRetByDate`. It counts those rows in `numUpdated` and, when that count is above zero, logs it and writes the table back through `ListenDB.UpdateDB` with two tries. There is no tolerance in the comparison; one tick past `RetByDate` is enough. Nothing in the method ever looks at rows that already read "OVD", so the only direction it moves a unit is from "OUT" to "OVD".

The grace period belongs to the control's own job. `DBControl` is where the overdue rule lives, and `CheckOverdueUnits` already runs from `DBGotoPage` and `ShowLatestRecordForUnitID` whenever the Inventory table loads. I will add a public `TimeSpan` property, `OverdueGracePeriod`, backed by a private field that starts at `TimeSpan.Zero`. With the default, the comparison is `now > retByDate + 0`, which is exactly today's test, so the "OUT" check does not change for anyone who never sets it.

I considered reading the value from `Properties.Settings.Default` the way `RecsPerPage` is read in `SetDBFile`. That would need a new entry in the settings definition, which is outside this class and is a stored format I should not touch. A plain property is enough: the main window, or a binding, can set it, and the setter can react straight away.

The setter clamps negative spans to zero. A negative grace would mark units overdue before they are due, which makes no sense. It raises `NotifyPropertyChange("OverdueGracePeriod")` for bindings. If the control is showing Inventory and a table exists, it reruns `CheckOverdueUnits` so the visible page reflects the new rule at once. The null check on `_theDataTable` matters because the property can be set before `SetDBFile` has loaded anything, and `CheckOverdueUnits` reads `TheDataTable.Rows` directly.

The comparison moves into a small private helper, `IsPastReturnBy`, that both directions share. Adding a large `TimeSpan` to a `DateTime` near `DateTime.MaxValue` throws. Computing `DateTime.MaxValue - grace` can also throw when the grace is longer than the whole `DateTime` range. So the helper compares ticks instead: if `_overdueGrace.Ticks` exceeds `DateTime.MaxValue.Ticks - retByDate.Ticks`, the grace never runs out and it returns false. That difference is never negative, so the check cannot overflow itself. I capture `DateTime.Now` once per pass, so every row in one pass is judged against the same instant.

Restoring "OVD" to "OUT" is the other half of the same rule. Once there is a grace period, raising it must be able to undo flags set under the smaller one. A return-by date pushed into the future should also clear a flag that this method set earlier. Rows with "OVD" are handled only when `RetByDate` actually holds a `DateTime`. The existing "OUT" branch keeps its hard cast and so keeps throwing on a DBNull, as its comment says. An "OVD" row with no date is simply left alone rather than introducing a new failure. "OVD" is probably only ever written by this method, but that still has to be checked against the rest of the program. If another path sets it for other reasons, those units would also flip back when their date is ahead.

The counts split in two, `numOverdue` and `numRestored`, and `numUpdated` becomes their sum. The write-back condition stays `numUpdated > 0` and the two tries and failure logging stay as they are. The existing "UPDATING ... Units to OVERDUE" line is now logged with the overdue count only, so it stays truthful. A second line reports restored units. The comment above the write-back changes to say that on failure the rows keep their new local status, which may be "OVD" or "OUT".

Two examples show the difference. Take a row with `Status` "OUT", `RetByDate` 10:00 and a check at 10:30. With the default grace both the old and new code mark it "OVD". With the grace set to one hour the new code leaves it "OUT" until after 11:00. Now take a row already reading "OVD" whose `RetByDate` has been moved to tomorrow. The present code passes over it and it reads "OVD" forever as far as this method is concerned. The new code sees that tomorrow plus any grace is still ahead, sets it to "OUT" and writes that back.

A test should pin down several things. Zero grace reproduces the old result for dates a second before and a second after now. A row exactly at `RetByDate + grace` is not yet overdue, because the comparison is strictly greater. Negative grace behaves as zero. `TimeSpan.MaxValue` neither throws nor marks anything overdue. An "OVD" row with a DBNull `RetByDate` stays "OVD". Setting the property before `SetDBFile` must not throw.

The callers of `DBGotoPage` and `SetUpTransport` are untouched, and no existing public member changes signature. The only visible differences are the new property and the status reversal, both of which the task asks for.

@@ -27,6 +27,9 @@
         /// Set when a cell edit ends, and cleared once that edit has been written.
         /// </summary>
         private Boolean bCellEditEnded = false;
+
+        /// <summary>How long past its RetByDate an "OUT" unit may go before it is marked "OVD".</summary>
+        private TimeSpan _overdueGrace = TimeSpan.Zero;
 
         private MainWindow parentWin; //The main window that holds this control
 
@@ -131,6 +134,19 @@
         }
         private Boolean _NoRecsFound;
 
+        /// <summary>Grace period allowed after RetByDate before a checked-out unit is marked overdue.
+        /// Negative values are treated as zero. Changing it rechecks the Inventory rows now shown.</summary>
+        public TimeSpan OverdueGracePeriod {
+            get { return _overdueGrace; }
+            set {
+                _overdueGrace = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                NotifyPropertyChange("OverdueGracePeriod");
+                if (this.theDBTableName == "Inventory" && this._theDataTable != null) {
+                    CheckOverdueUnits();
+                }
+            }
+        }
+
         /// <summary>This either inventoryGrid or the maintGrid DataGrid.</summary>
         public DataGrid theGrid {
             // Any table name other than "Inventory" gives the maintenance grid.
@@ -419,27 +435,45 @@
             this.parentWin.UpdateListeners(); //In case firmware changed
         }
 
-        /// <summary>This loops through all the Listens listed and marks Overdue Listens.</summary>
+        /// <summary>This loops through all the Listens listed and marks Overdue Listens. A unit is
+        /// overdue once its RetByDate plus OverdueGracePeriod has passed; an "OVD" unit whose
+        /// RetByDate plus the grace period is still ahead goes back to "OUT".</summary>
         public void CheckOverdueUnits() {
             int numUpdated = 0; //To see if another DB update is required
+            int numOverdue = 0;
+            int numRestored = 0;
+            DateTime now = DateTime.Now;
             // Deleted rows are skipped because reading a field of a deleted DataRow throws. Every
-            // "OUT" row needs a DateTime in RetByDate; a DBNull would make the cast throw.
+            // "OUT" row needs a DateTime in RetByDate; a DBNull would make the cast throw. An "OVD"
+            // row without a DateTime in RetByDate is left as it is.
             foreach (DataRow theRow in this.TheDataTable.Rows) {
                 if (theRow.RowState != DataRowState.Deleted) {
-                    if (theRow["Status"].ToString() == "OUT") {
+                    String curStatus = theRow["Status"].ToString();
+                    if (curStatus == "OUT") {
                         DateTime curRetByDate = (DateTime)theRow["RetByDate"];
-                        if (DateTime.Now > curRetByDate) {
+                        if (IsPastReturnBy(curRetByDate, now)) {
                             theRow["Status"] = "OVD";
-                            numUpdated++;
+                            numOverdue++;
                         }
-                    } 
-                }
-            }
+                    } else if (curStatus == "OVD" && theRow["RetByDate"] is DateTime) {
+                        if (!IsPastReturnBy((DateTime)theRow["RetByDate"], now)) {
+                            theRow["Status"] = "OUT";
+                            numRestored++;
+                        }
+                    }
+                }
+            }
+            numUpdated = numOverdue + numRestored;
             // The table is written back only when a row changed, and with two tries. A failure is
-            // only logged, and the rows still read "OVD" locally. This goes straight to ListenDB,
-            // so the parent window is not refreshed as it is in DBC_UpdateDB.
+            // only logged, and the rows keep their new "OVD" or "OUT" status locally. This goes
+            // straight to ListenDB, so the parent window is not refreshed as it is in DBC_UpdateDB.
             if (numUpdated > 0) {
-                iDSPLog.WriteLine("UPDATING " + numUpdated.ToString() + " Units to OVERDUE");
+                if (numOverdue > 0) {
+                    iDSPLog.WriteLine("UPDATING " + numOverdue.ToString() + " Units to OVERDUE");
+                }
+                if (numRestored > 0) {
+                    iDSPLog.WriteLine("RESTORING " + numRestored.ToString() + " Units to OUT");
+                }
                 if (!ListenDB.UpdateDB(_theDataTable, theDBTableName)) {
                     iDSPLog.WriteLine("DBControl.CheckOverdueUnits: Unable to update the DB through theAdaptor. Failed First Try");
                     if (!ListenDB.UpdateDB(_theDataTable, theDBTableName)) {
@@ -450,6 +484,15 @@
             }
         }
 
+        /// <summary>True once now is later than retByDate plus the overdue grace period. A grace
+        /// period that would carry past DateTime.MaxValue never runs out.</summary>
+        private Boolean IsPastReturnBy(DateTime retByDate, DateTime now) {
+            if (_overdueGrace.Ticks > DateTime.MaxValue.Ticks - retByDate.Ticks) {
+                return false;
+            }
+            return now > retByDate + _overdueGrace;
+        }
+
         /// <summary>Raised when the view needs to be refreshed.</summary>
         public event EventHandler NeedViewUpdate;
 
